Screen width and height each fall back to Unity's value on their own, so when the Android display metrics supply only one of them, callers get a pair from two different sources and a meaningless aspect ratio. Both dimensions should always come from the same source.

GetScreenHeight takes DisplayMetricsAndroid.HeightPixels and switches to Screen.height only when that height is zero. GetScreenWidth does the same with WidthPixels and Screen.width. Each method looks only at its own dimension, so nothing ties the two answers together. If the metrics have one value and not the other, the caller gets one number from Android and one from Unity. These can differ because of scaling, system bars or orientation, and a ratio of the two then describes no real screen.

Say HeightPixels is 1200, WidthPixels is 0, and Screen is 1280 by 720. At present the height comes back as 1200 and the width as 1280, a ratio of about 1.07, which looks almost square. With the fallback decided for the pair, the results are 720 and 1280, about 1.78, which is the shape Unity is actually drawing to. When the metrics give 1920 by 1200, both conditions pass and the results stay 1920 and 1200, as they are today. When both metrics are zero, both methods still return the Screen values.

I want one private check that says whether the Android metrics hold both dimensions, with both getters asking it. Returning the two sizes from a single new method would also keep them paired, but RootManualHeightSelector calls GetScreenWidth and GetScreenHeight separately, so keeping those signatures fixes that caller without touching it. I keep the comparison against zero as the meaning of unavailable, so no other value is treated differently. The comment in GetScreenHeight describes a per-dimension replacement and has to be reworded.

The visible difference is confined to the half-filled case: a non-zero Android dimension is now ignored when its partner is zero. A test should pin down four combinations: both present, both zero, only width zero and only height zero, asserting that the two results share a source each time. That needs control over the values DisplayMetricsAndroid reports, and whether it allows that still has to be checked.

@@ -95,10 +95,10 @@
     public static int GetScreenHeight()
     {
         int screenheight = 0;
-        // A zero from DisplayMetricsAndroid is treated as unavailable and replaced by Unity's
-        // Screen value; GetScreenWidth does the same for width.
+        // Unity's Screen value is used unless DisplayMetricsAndroid has both dimensions;
+        // GetScreenWidth makes the same choice, so the pair always shares one source.
         screenheight = DisplayMetricsAndroid.HeightPixels;
-        if (screenheight == 0)
+        if (!HasAndroidScreenSize())
             screenheight = Screen.height;
         return screenheight;
     }
@@ -107,8 +107,16 @@
     {
         int screenwidth = 0;
         screenwidth = DisplayMetricsAndroid.WidthPixels;
-        if (screenwidth == 0)
+        if (!HasAndroidScreenSize())
             screenwidth = Screen.width;
         return screenwidth;
     }
+
+    // A zero in either dimension makes the Android size unusable as a whole: mixing it with
+    // Screen would give an aspect ratio that belongs to no real display.
+    private static bool HasAndroidScreenSize()
+    {
+        return DisplayMetricsAndroid.WidthPixels != 0
+            && DisplayMetricsAndroid.HeightPixels != 0;
+    }
 }
